Pinned Live2D items should shift relative to where they were placed. Today the head angle shift takes over the whole local position of the shift transform. A placement other than zero is lost as soon as the shift runs, and depth drains away while a pin fades in. Re-pinning an item during its release also makes it jump if the head has moved meanwhile.

The item should rest where it was placed, keep its depth, and gain only a sideways and vertical shift while pinned. Any pin or release should continue smoothly from its current position. Shift strength and easing time should stay as they are.

The present code treats the local position of ItemShiftTransform as something it owns completely. Every active frame ends with that position being set to pinShift multiplied by pinFadeValue. Since pinShift starts as a zero vector and the fade starts at 0, an item that is not pinned is written to the origin of its parent straight away, whatever placement the transform had before. Nothing stores that placement, so nothing can bring it back.

Depth suffers in a less obvious way. While pinned, the code copies the current local position into pinShift and replaces X and Y, and the comment there says the local Z is kept. But the result is then multiplied by the fade, Z included, and the next frame reads the reduced Z back in. If an item is pinned from the first active frame with a local Z of 2, and the fade takes the values 0.1 and then 0.3, Z becomes 0.2 and then 0.06. The loss compounds until the fade settles near 1, and by then there is almost no depth left to keep.

The third problem sits in how the fade and the offset combine. The fade is continuous, but it scales an offset that is frozen on release and recomputed from the current angles on the next pin. Take angle X 10, a multiplier of 1 and a scale of 0.5, which gives an offset of 14. The item is released, and when the fade is around 0.5 it stands at about 7. If the head has turned to -10 by then and the item is pinned again, pinShift.x becomes -14 at once, and the item lands at about -7 in a single frame. The easing hides nothing, because the discontinuity is in the value being scaled.

All three come from one modelling choice: a single vector serves as placement, offset and memory of the last offset. I want to separate those roles. The rest position is read once, the applied shift is a two-dimensional quantity tracked on its own, and the final position is the sum of the two on X and Y.

For the jump, the cleanest model is a blend with an explicit starting point. Whenever the pin state differs from the previous frame, I record the shift currently applied, set the blend back to 0 and clear its velocity. From there the applied shift moves from that recorded value toward a target: the head angle offset when pinned, zero when not. The code already stores pinStateLastFrame at the end of each frame, which is exactly the information needed to notice the change.

I considered computing the offset from live angles during the release as well, and keeping the fade as a plain scale. That would remove the jump in the example, but released items would then go on reacting to the head while easing out, and a change of base scale on release could still cause a step. Today a released item glides back from its last offset, and I prefer to keep that behaviour. Starting from the applied shift does so without tying a release to the angles.

In the same example the new behaviour is easy to follow. At the moment of re-pinning the applied shift is about 7, so the blend starts from 7 and heads for -14. The first frame moves only a small step away from 7, since SmoothDamp starts at value 0 with zero velocity, and at half blend the shift is -3.5. The item crosses over to the other side without a break.

Ordinary pinning should look the same for an item resting at zero. Pinning from rest starts from zero shift, so the blend gives the offset times the blend value, just as the fade does now. Releasing from a settled pin goes from the offset to zero over the mirror image of that curve, and the smoothing time stays at 0.1. The one timing difference is a change in mid-fade: today the old velocity carries over, while the new blend restarts from standstill. I accept that, because it belongs to the same case I am smoothing out.

For depth, the simplest correct answer is not to write a new value at all. I read the current local position, replace X and Y, and write it back with Z as found. Capturing Z along with the rest position would also cure the drain, but it would overwrite any depth that other code sets later. I don't know of such code, and it is worth checking for, but leaving Z alone is safe either way.

The rest position is read where the item registers itself as ItemShiftController, so only Live2D items capture one. This has a visible consequence: an item whose shift transform has a local position other than zero now stays there instead of being pulled to the origin. With a placement of (3, 1, 2) and the offset of 14 on X and 0 on Y, a settled pin stands at (17, 1, 2), where the current code gives X 14, Y 0 and a Z that has mostly drained away. Existing setups probably use zero, for which X and Y settle where they do now, but any that do not should be looked over.

The model animator feeds angles in through SetParam, and the model holds a reference to this controller. Neither depends on how the shift is stored, so the public surface needs no change. The strength formula also stays, including the 0.7 factor and the division by scale, since the problem lies in what is done with the offset rather than in its size.

A play mode test should pin down four things. An unpinned item with a placement of (3, 1, 2) stays there. A settled pin adds the expected offset on X and Y and leaves Z at 2. After release the item comes back to its placement. Finally, releasing, reversing the head angle and pinning again halfway should never move the item in one frame by more than a small share of the remaining distance. All four are checks the present code clearly fails.

@@ -2,13 +2,17 @@
  * Moves a Live2D item's shift transform while the item is pinned, using head angles pushed in
  * through SetParam. LateUpdate first waits until Item and its ItemInfo exist, then registers
  * itself on the model as ItemShiftController, or marks a non-Live2D item so all later frames are
- * skipped. Each frame after that, a value fades toward 1 while pinned and toward 0 otherwise, and
- * it scales the last computed offset.
+ * skipped. Each frame after that, the shift blends from where it was when the pin state last
+ * changed toward the head angle offset while pinned, or toward no shift otherwise. The shift is
+ * added to the rest position of the transform; local Z is left alone.
  */
 using UnityEngine;
 
 public class Live2DItemShift : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the shift. Its local X and Y on initialization are the rest position of the item.
+    /// </summary>
     public Transform ItemShiftTransform;
     public SceneItem Item;
     public Transform BaseTransform;
@@ -24,11 +28,14 @@
     private VTubeStudioModel vtsModel;
 
     //Pin Stuff.
-    private Vector3 pinShift = new Vector3(0, 0, 0);
+    private Vector2 restPosition = new Vector2(0, 0);
+    // Shift on the transform right now, without the rest position.
+    private Vector2 appliedShift = new Vector2(0, 0);
+    // Value of appliedShift when the pin state last changed.
+    private Vector2 blendStartShift = new Vector2(0, 0);
     private bool pinStateLastFrame = false;
-    private float pinFadeTarget = 0;
-    private float pinFadeValue = 0;
-    private float pinFadeVelocity = 0;
+    private float blendValue = 0;
+    private float blendVelocity = 0;
 
     void LateUpdate()
     {
@@ -45,6 +52,8 @@
                 {
                     vtsModel = Item.GetVTubeStudioModel();
                     vtsModel.ItemShiftController = this;
+                    // Only X and Y are taken over; the shift never touches depth.
+                    restPosition = ItemShiftTransform.localPosition;
                     
                 }
                 else
@@ -59,10 +68,13 @@
             // Generic Item Pin Behavior.
             bool isBeingPinned = itemInfo.IsPinned;
 
-            pinFadeTarget = isBeingPinned ? 1 : 0;
-            // SmoothDamp eases the fade over roughly 0.1 seconds instead of snapping the offset on
-            // or off.
-            pinFadeValue = Mathf.SmoothDamp(pinFadeValue, pinFadeTarget, ref pinFadeVelocity, 0.1f);
+            if (isBeingPinned != pinStateLastFrame)
+            {
+                StartShiftBlend();
+            }
+
+            // Stays zero for an unpinned item, which brings it back to its rest position.
+            Vector2 targetShift = Vector2.zero;
 
             if (isBeingPinned)
             {
@@ -72,21 +84,44 @@
                 float shiftMultiplierX = vtsModel.ModelJSON.ItemSettings.Shift_HeadAngleX;
                 float shiftMultiplierY = vtsModel.ModelJSON.ItemSettings.Shift_HeadAngleY;
 
-                // The current local Z is kept; only X and Y are replaced. For example, angle X 10,
-                // multiplier 1 and scale 0.5 give 10 × 0.7 × 1 / 0.5 = 14.
-                pinShift = ItemShiftTransform.localPosition;
-                pinShift.x = currentAngles.x * .7f * shiftMultiplierX / prevScaleX;
-                pinShift.y = currentAngles.y * .7f * shiftMultiplierY / prevScaleX;
- 
+                // For example, angle X 10, multiplier 1 and scale 0.5 give
+                // 10 × 0.7 × 1 / 0.5 = 14.
+                targetShift.x = currentAngles.x * .7f * shiftMultiplierX / prevScaleX;
+                targetShift.y = currentAngles.y * .7f * shiftMultiplierY / prevScaleX;
             }
 
-            // When unpinned, pinShift keeps its last value while the fade shrinks it toward zero.
-            ItemShiftTransform.localPosition = pinShift * pinFadeValue;
+            ApplyShift(targetShift);
 
             pinStateLastFrame = isBeingPinned;
         }
     }
      
+
+    /// <summary>
+    /// Restarts the blend from the shift currently applied, so that pinning or releasing the item
+    /// never makes it jump, even halfway through an earlier blend.
+    /// </summary>
+    private void StartShiftBlend()
+    {
+        blendStartShift = appliedShift;
+        blendValue = 0;
+        blendVelocity = 0;
+    }
+
+    /// <summary>
+    /// Advances the blend toward the given shift by one frame and moves the transform.
+    /// </summary>
+    private void ApplyShift(Vector2 targetShift)
+    {
+        // SmoothDamp eases the blend over roughly 0.1 seconds instead of snapping to the target.
+        blendValue = Mathf.SmoothDamp(blendValue, 1, ref blendVelocity, 0.1f);
+        appliedShift = Vector2.Lerp(blendStartShift, targetShift, blendValue);
+
+        Vector3 position = ItemShiftTransform.localPosition;
+        position.x = restPosition.x + appliedShift.x;
+        position.y = restPosition.y + appliedShift.y;
+        ItemShiftTransform.localPosition = position;
+    }
 
     public void SetParam(Live2DParamNames.Live2DParameterID paramID, float value)
     {
